On the sensor selection page, the only action besides picking a device is cancelling. Once one sensor has turned up, the automatic scan restart is shut down for good, so someone who sees the wrong sensors, or an outdated list, has to back out and come in again. Give the page a rescan action it can bind to. It should empty the list, show the activity indicator and search afresh, with sensors found again listed and announced as new discoveries. It should be unavailable while the automatic restart is still running and after a sensor is chosen or the page is cancelled. Existing callers must keep working unchanged.

The page's view model offers one command, `CancelCommand`, which calls `OnSelected(null)`. The restart cycle lives in `OnTimedEvent`: while `DeviceInfos` is empty it shows the indicator, cancels the scan, starts it again and re-arms the timer. As soon as the list holds anything it calls `Dispose` on `_restartScanTimer` and hides the indicator. After that there is no way back into the cycle, because a disposed timer cannot be started.

So what is missing is partly a command and partly a timer that survives finding a device. A command that only restarted the scan would be weaker: if the sensor does not answer at once, nobody would repeat the attempt, and that is exactly the job the tick handler already does. I want a rescan to re-enter the existing cycle, which means `OnTimedEvent` must leave the timer idle instead of disposing it. `OnSelected` still disposes it, and it is the right owner of that step, since both choosing and cancelling go through it.

There is a trap in simply dropping that `Dispose`. The handler assigns `Interval` as its very first action. With `AutoReset` false, `Enabled` is already false by the time `Elapsed` runs, and .NET documents that assigning `Interval` in that state, on a timer that has run before, raises `Elapsed` once more. Today the disposal hides this. Without it, the timer would keep ticking every 3 seconds with a filled list. Calling `Stop` would not help, because `Enabled` is already false. I therefore assign the interval only in the branch that really wants another tick, next to `Start`.

Take a tick with one device listed. At present the interval becomes 3000, the timer is disposed and the indicator goes off; a later `Start` would throw `ObjectDisposedException`. With the new code the indicator goes off and the timer sits idle. If the user then rescans, the count goes from 1 to 0, the indicator comes on, and the next tick is due after 3000 milliseconds. If that tick still finds 0 devices, it restarts the scan and arms itself again, just as the empty branch does now.

Availability follows from the same state. While `ActivityIndicatorShouldRun` is true the timer is repeating the scan by itself, so a manual rescan adds nothing and could collide with a tick on a pool thread. Two overlapping restarts could each remove the handler and then each add it, leaving two subscriptions. Refusing a rescan during that period avoids the overlap without a lock around the Bluetooth calls. The price is that after a rescan the command stays unavailable until the first tick that finds a device, so for at least about three seconds. Before any rescan the indicator is off, so the command is usable from the start unless something else turns the indicator on.

After a selection the timer is gone, so a rescan must be refused there too. I record that in a flag set at the top of `OnSelected`, before the disposal. The `_taskCompletionSource` field looks tempting for this, but it is null both before anyone waits and after a result, so it cannot tell the two apart. The method checks availability itself as well, because the Xamarin.Forms `Command` does not consult `CanExecute` when executed, and a quick second tap may arrive before the button is refreshed.

Order matters inside the rescan. The discovery handler is detached and the scan cancelled before the list is cleared, so an old discovery is unlikely to slip into the fresh list. The timer is started before scanning resumes, because a discovery may complete the selection straight away, and that disposes the timer; starting it afterwards could throw on the UI thread.

The command's state changes from the timer thread and possibly from a discovery callback, while a bound button reacts to `CanExecuteChanged` by touching its control. I send that notification through `BeginInvokeOnMainThread`, and only if the command has been created, so a page that never binds it causes no extra dispatch. The comment in the constructor that says `OnTimedEvent` disposes the timer has to be corrected too.

Callers construct the view model with four arguments and await `SelectSensor`, and the view passes the chosen device to `OnSelected`; none of those signatures change. The page still needs a button bound to the new command. A caller's discovery callback will probably run again for a sensor it has already heard about, so it is worth checking that it tolerates repeats.

A test should pin down that a rescan empties a filled list, turns the indicator on and leaves one subscription on the sensor. It should also show that the command cannot execute while the indicator is on, becomes available after a tick that finds a device, works a second time, and does nothing after `OnSelected(null)`. One more check should confirm that no further tick comes once a device is listed, since that is the easiest part to break again.

@@ -13,8 +13,11 @@
     public class SelectSensorViewModel : BaseViewModel, INotifyPropertyChanged
     {
         private const int MAX_IGNORES = 2;
+        private const int RESTART_INTERVAL_MS = 3000;
 
         private Command _cancel;
+        private Command _rescan;
+        private bool _selectionFinished;
         private TaskCompletionSource<DeviceInfo> _taskCompletionSource;
         private BLESensor _bleSensor;
         private EventHandler<DeviceDiscoveredEventArgs> _deviceDiscoveredEvent;
@@ -30,6 +33,7 @@
             {
                 _activityIndicatorShouldRun = value;
                 OnPropertyChanged(nameof(ActivityIndicatorShouldRun));
+                UpdateRescanAvailability();
             }
         }
 
@@ -55,9 +59,22 @@
             _restartScanTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
             _restartScanTimer.AutoReset = false;
             _restartScanTimer.Interval = 500;
-            // AutoReset is false, so each restart re-arms the timer by hand; OnSelected and
-            // OnTimedEvent dispose it to stop the cycle.
+            // AutoReset is false, so each restart re-arms the timer by hand. OnTimedEvent leaves it
+            // idle once a device is found, Rescan starts it again, and OnSelected disposes it.
             _restartScanTimer.Enabled = false; // Don't start until activity indicator becomes visible
+        }
+
+        /// <summary>
+        /// Empties the list and searches again. Unavailable while the scan is being restarted automatically,
+        /// and after a sensor has been selected or the page cancelled.
+        /// </summary>
+        public Command RescanCommand
+        {
+            get
+            {
+                _rescan = _rescan ?? new Command(Rescan, CanRescan);
+                return _rescan;
+            }
         }
 
         public Command CancelCommand
@@ -84,6 +101,8 @@
 
         public void OnSelected(DeviceInfo id)
         {
+            _selectionFinished = true;
+            UpdateRescanAvailability();
             _restartScanTimer.Dispose();
 
             // The source is cleared after SetResult so a second call from Cancel or a later
@@ -224,25 +243,64 @@
             }
         }
 
+        private bool CanRescan()
+        {
+            // While the indicator runs, the timer is already restarting the scan on its own.
+            return !_selectionFinished && !ActivityIndicatorShouldRun;
+        }
+
+        private void Rescan()
+        {
+            // Command.Execute does not check CanExecute itself.
+            if (!CanRescan())
+            {
+                return;
+            }
+
+            ActivityIndicatorShouldRun = true;
+            StopScanning();
+            DeviceInfos.Clear();
+
+            // Start the timer before scanning: a discovery can complete the selection at once,
+            // which disposes the timer.
+            _restartScanTimer.Interval = RESTART_INTERVAL_MS;
+            _restartScanTimer.Start();
+            StartScanning();
+        }
+
+        private void UpdateRescanAvailability()
+        {
+            // Can be called from the timer thread, but a bound button must be updated on the UI thread.
+            if (_rescan != null)
+            {
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(_rescan.ChangeCanExecute);
+            }
+        }
+
+        private void StopScanning()
+        {
+            _bleSensor.DeviceDiscoveredEvent -= _bleSensor_DeviceDiscoveredEvent;
+            _bleSensor.CancelScan();
+        }
+
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
-            // Keep the scanner alive.
-            _restartScanTimer.Interval = 3000;
             // The timer only fires again while the list is empty; once any device is found it is
-            // disposed and the indicator is hidden.
+            // left idle for Rescan and the indicator is hidden. Interval must not be set in that
+            // case, because setting it would make the timer fire once more.
             if (DeviceInfos.Count > 0)
             {
-                _restartScanTimer.Dispose();
                 ActivityIndicatorShouldRun = false;
             }
             else
             {
+                // Keep the scanner alive.
                 ActivityIndicatorShouldRun = true;
                 // The handler is removed before StartScanning adds it again, so each restart
                 // leaves exactly one subscription and no discovery is handled twice.
-                _bleSensor.DeviceDiscoveredEvent -= _bleSensor_DeviceDiscoveredEvent;
-                _bleSensor.CancelScan();
+                StopScanning();
                 StartScanning();
+                _restartScanTimer.Interval = RESTART_INTERVAL_MS;
                 _restartScanTimer.Start();
             }
         }
